When a span's left and right support fractions differ, the right support rebar is still scaled by the left fraction, so the detailed amount at the right support is wrong. That includes right cantilevers. Center rebar with cutoffs inside the span is also handled poorly. Nothing says the bars stop there, and the section markers at the cutoffs describe the span ends instead. We want each support to follow its own fraction and center rebar to end cleanly at its cutoffs, as support rebar does. Spans with equal fractions and full-length center rebar must detail as they do today.

The per-span part of Detail asks the parameters for a left support fraction and stores it in leftStartFraction. It then calls SupportRightFraction and drops the returned value. A few lines later both support peaks are scaled with leftStartFraction. The right-hand answer is computed and never used, so this reads as an oversight, not a choice.

The effect depends only on whether the two fractions differ. Suppose the left fraction is 1.0, the right fraction is 0.5, and the right peak carries 4.0 units of steel. Today the right support is detailed at 4.0, because the left fraction is applied to it. With the right fraction it becomes 2.0. Swap the two fractions and the error goes the other way: 2.0 units are detailed where 4.0 are called for, which is the worse case for a designer.

The same scaled right section is what a right cantilever receives, since that branch picks supportRightDesignSect for the whole span. Correcting the scaling therefore changes right cantilevers as well whenever their fractions differ. I think that is right, because the steel there belongs to the right support, but it is a visible change of result and should be expected.

The second weakness is the center piece. CalcSpanCutoffRatios returns a start and an end ratio, and the code adds one section design at each. The comment there says two parameter types return 0.0 and 1.0, so for those the piece spans everything and the code works. For any other pair, the center design has sections at the two cutoffs and nothing that says the bars are absent outside them.

The support pieces already show how a cutoff should be expressed. The left piece ends with a design split from support rebar to an empty design unless its end ratio is 1.0, and the right piece begins with a split from empty to support rebar unless its start ratio is 0.0. The center piece simply lacks that treatment at both of its ends.

The flags on the center piece are wrong for interior cutoffs too. Take section ratios 0.0, 0.1, 0.5 and 1.0 with center cutoffs 0.1 and 0.9. Today the design at 0.1 is flagged as lying on a section because 0.0 is in the list, which is right only by luck. The design at 0.9 is flagged true because 1.0 is in the list, although no section sits at 0.9. Asking about the actual ratios gives true at 0.1 and false at 0.9, and both places become splits against an empty design.

I could patch the center block with two more if/else pairs, but that would make a third and fourth copy of logic the supports already carry. All the pieces are really the same thing: one rebar section between a start and an end ratio, empty elsewhere. So I prefer one private helper, CreateRegionDesign, taking the span, the rebar and the two ratios. The left support is 0.0 to its cutoff, the right support is its cutoff to 1.0, the center is cutoff to cutoff, and the single-section branch is 0.0 to 1.0.

I want that helper to reproduce the support results exactly. It adds the start first and the end second, which is the order both support blocks use. It tests the start against 0.0 and the end against 1.0, as they do, and it looks up the section flag for the very ratio being added. For a left cutoff of 0.25, both the present and the new code give a section design at 0.0 and then a split at 0.25 from rebar to empty. For a left cutoff of 1.0, both give two section designs and no split.

The exact comparisons matter for the center cutoffs now, so they need the snapping the support cutoffs already get. A computed end of 0.9999999 would otherwise miss the test against 1.0 and produce a sliver of empty design at the far end. I pass both center ratios through SnapSpanRatio before building the piece. I assume it returns 0.0 and 1.0 unchanged, which the support path already leans on, but a test should confirm it.

The helper reads the section ratios from the span itself instead of taking them as an argument. That lets the loop drop its local sectionRatios variable and the two flags for the span's start and end, which have no remaining reader. It also means a caller cannot pass a flag that belongs to a different ratio, which is precisely the mistake in the center block.

The development normalization has the same kind of repetition: one Tension/Raw choice written out for the span bars and again for the two support peaks. While the left and right supports are being made to follow their own values, I would like that choice stated once, in a small helper given a section and a development type. Tension still maps to WithNormalizedAsRawAndFullDevelopment, Raw to WithNormalizedAsRawAndClearedAsDev, and anything else returns the section untouched, so results do not move there. The normalized peaks are still what gets scaled and what goes to the cutoff calculations.

Some cases I leave alone on purpose. If the parameters return a center start beyond its end, the pieces would be added out of order, as the section designs are today; sane cutoffs are the parameters' duty. One thing I still have to check is that AciSpanDesign accepts two splits in one design, since each support piece only ever holds one. It probably does, because merging the left and right pieces has to yield a design with both transitions.

For the rest of the program nothing changes in shape. AciBeamIntegrityDetailer and AciBeamFrameDetailer derive from this class, and AciDesignerHelper and the detailer catalog work with lists of it. The constructor, the Criterion property and the signature of Detail stay as they are, and the new helpers are private. Only numbers can move, and only where the two support fractions differ or where the center cutoffs lie inside the span.

A test should use a parameters object with unequal fractions and check both the right support of an ordinary span and a right cantilever, then repeat with equal fractions to show the result holds. A second group should return center cutoffs of 0.1 and 0.9, expect no center steel at 0.05 or 0.95, and check the section flags at both cutoffs. A third should keep 0.0 and 1.0 and compare the whole span design against the present result, so the shared helper is pinned to today's support layout.

@@ -5,7 +5,8 @@
  * optionally normalizes them for development, scales each by its region fraction, and lays them
  * out along the span. Cantilevers and unsupported spans get one rebar section at both ends. Other
  * spans get a left support piece, a right support piece and a center piece, merged into one span
- * design. The frame, its rebar and the spec must have equal span counts.
+ * design. Each piece holds its rebar between its own start and end ratio and is empty elsewhere.
+ * The frame, its rebar and the spec must have equal span counts.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,6 @@
             for (var spanIndex = 0; spanIndex < spanCount; spanIndex++)
             {
                 var span = (AciSpan)frame.Spans[spanIndex];
-                var sectionRatios = span.SectionSpanRatios;
                 var spanDesign = frameRebar.SpanDesigns[spanIndex];
 
                 IRebarSection peakDesignSection;
@@ -101,47 +101,30 @@
 
                 var detailParams = m_spanDetailingInfo;
                 var leftStartFraction = detailParams.SupportLeftFraction(span);
-                detailParams.SupportRightFraction(span);
+                var rightStartFraction = detailParams.SupportRightFraction(span);
 
                 var midSpanFraction = detailParams.SpanFraction(span);
 
                 // Span bars and support bars are normalized separately, by the development type
-                // the parameters give for each location. A type other than Tension or Raw leaves
-                // the peak section unchanged.
-                if(detailParams.DevType(span, DetailingParameters.BarDetailingLocation.cSpanBars) == DevelopmentType.Tension)
-                {
-                    peakRebarSection = peakRebarSection.WithNormalizedAsRawAndFullDevelopment();
-                }
-                else if(detailParams.DevType(span, DetailingParameters.BarDetailingLocation.cSpanBars) == DevelopmentType.Raw)
-                {
-                    peakRebarSection = peakRebarSection.WithNormalizedAsRawAndClearedAsDev();
-                }
-                if(detailParams.DevType(span, DetailingParameters.BarDetailingLocation.cSupportBars) == DevelopmentType.Tension)
-                {
-                    peakLeftDesignSect = peakLeftDesignSect.WithNormalizedAsRawAndFullDevelopment();
-                    peakRightDesignSect = peakRightDesignSect.WithNormalizedAsRawAndFullDevelopment();
-                }
-                else if(detailParams.DevType(span, DetailingParameters.BarDetailingLocation.cSupportBars) == DevelopmentType.Raw)
-                {
-                    peakLeftDesignSect = peakLeftDesignSect.WithNormalizedAsRawAndClearedAsDev();
-                    peakRightDesignSect = peakRightDesignSect.WithNormalizedAsRawAndClearedAsDev();
-                }
+                // the parameters give for each location.
+                var spanDevType = detailParams.DevType(span, DetailingParameters.BarDetailingLocation.cSpanBars);
+                var supportDevType = detailParams.DevType(span, DetailingParameters.BarDetailingLocation.cSupportBars);
+
+                peakRebarSection = NormalizedForDevelopment(peakRebarSection, spanDevType);
+                peakLeftDesignSect = NormalizedForDevelopment(peakLeftDesignSect, supportDevType);
+                peakRightDesignSect = NormalizedForDevelopment(peakRightDesignSect, supportDevType);
 
                 // One criteria object, built from this detailer's criterion, is passed to every
                 // Scaled call below.
                 var criteria = new AciCriteria(Criterion);
 
                 var supportLeftDesignSect = peakLeftDesignSect.Scaled(leftStartFraction, criteria);
-                var supportRightDesignSect = peakRightDesignSect.Scaled(leftStartFraction, criteria);
+                var supportRightDesignSect = peakRightDesignSect.Scaled(rightStartFraction, criteria);
                 // The overall peak is scaled by the mid-span fraction; for example,
                 // AciSpanDetailingParameters scales an interior span's peak by 0.25.
                 var midSpanDesignSect = peakRebarSection.Scaled(midSpanFraction, criteria);
 
                 var spanData = (AciSpanData)span.SpanData;
-                // Records whether the span has a section exactly at its start and at its end;
-                // these flags go with the designs added at ratios 0.0 and 1.0.
-                var isStartSpanRatio = sectionRatios.Contains(0.0);
-                var isEndSpanRatio = sectionRatios.Contains(1.0);
 
                 // Cantilever and unsupported spans skip the cutoff calculation. One rebar section
                 // runs from ratio 0.0 to 1.0, taken from the left support, right support or
@@ -157,11 +140,7 @@
                     else if (spanData.IsUnsupported)
                         bothEndSectionRebar = midSpanDesignSect;
 
-                    var bothEndsSpanDesign = new AciSpanDesign();
-                    bothEndsSpanDesign.AddSectionDesign(new AciCrossSectionDesign(bothEndSectionRebar), 0.0, isStartSpanRatio);
-                    bothEndsSpanDesign.AddSectionDesign(new AciCrossSectionDesign(bothEndSectionRebar), 1.0, isEndSpanRatio);
-                    bothEndsSpanDesign.FinishedBuilding();
-                    detailedSpanDesigns.Add(bothEndsSpanDesign);
+                    detailedSpanDesigns.Add(CreateRegionDesign(span, bothEndSectionRebar, 0.0, 1.0));
                 }
                 else
                 {
@@ -183,62 +162,30 @@
                     supportLeftEndRatio = SpanRatioTools.SnapSpanRatio(supportLeftEndRatio);
                     supportRightStartRatio = SpanRatioTools.SnapSpanRatio(supportRightStartRatio);
 
-                    // Whether a section lies exactly at the left cutoff is passed along with the
-                    // design added there.
-                    var supportLeftEndsWithSection = sectionRatios.Contains(supportLeftEndRatio);
-
                     //Create left support design - Adds secondary rebar in left support region
-                    var supportLeftDesign = new AciSpanDesign();
-                    supportLeftDesign.AddSectionDesign(new AciCrossSectionDesign(supportLeftDesignSect), 0.0, isStartSpanRatio);
-                    // A cutoff at 1.0 means the left support rebar covers the whole span, so no
-                    // split is added. Otherwise the span splits at the cutoff into support rebar
-                    // and an empty design.
-                    if (supportLeftEndRatio == 1.0)
-                    {
-                        supportLeftDesign.AddSectionDesign(new AciCrossSectionDesign(supportLeftDesignSect), 1.0, supportLeftEndsWithSection);
-                    }
-                    else
-                    {
-                        supportLeftDesign.AddDesignSplit(new AciCrossSectionDesign(supportLeftDesignSect), new AciCrossSectionDesign(), supportLeftEndRatio, supportLeftEndsWithSection);
-                    }
-                    supportLeftDesign.FinishedBuilding();
-
-
-                    var supportRightStartsWithSection = sectionRatios.Contains(supportRightStartRatio);
+                    var supportLeftDesign = CreateRegionDesign(span, supportLeftDesignSect, 0.0, supportLeftEndRatio);
 
                     //Create right support design - Adds secondary rebar in right support region
-                    var supportRightDesign = new AciSpanDesign();
-
-                    // Mirrors the left side. A start at 0.0 covers the whole span; otherwise an
-                    // empty design precedes the support rebar, which runs from the split ratio to
-                    // 1.0.
-                    if (supportRightStartRatio == 0.0)
-                    {
-                        supportRightDesign.AddSectionDesign(new AciCrossSectionDesign(supportRightDesignSect), 0.0, supportRightStartsWithSection);
-                    }
-                    else
-                    {
-                        supportRightDesign.AddDesignSplit(new AciCrossSectionDesign(), new AciCrossSectionDesign(supportRightDesignSect), supportRightStartRatio, supportRightStartsWithSection);
-                    }
-                    supportRightDesign.AddSectionDesign(new AciCrossSectionDesign(supportRightDesignSect), 1.0, isEndSpanRatio);
-                    supportRightDesign.FinishedBuilding();
+                    var supportRightDesign = CreateRegionDesign(span, supportRightDesignSect, supportRightStartRatio, 1.0);
 
                     double spanStartRatio;
                     double spanEndRatio;
                     // Center rebar runs from spanStartRatio to spanEndRatio.
                     // AciIntegrityDetailingParameters and AciSpanDetailingParameters both return
-                    // 0.0 and 1.0, so the center piece covers the full span.
+                    // 0.0 and 1.0, so their center piece covers the full span. With cutoffs inside
+                    // the span, only the support pieces supply rebar outside them.
                     detailParams.CalcSpanCutoffRatios(span, spanForces, peakRebarSection, out spanStartRatio, out spanEndRatio);
 
+                    // Snapped for the same exact comparisons as the support cutoffs.
+                    spanStartRatio = SpanRatioTools.SnapSpanRatio(spanStartRatio);
+                    spanEndRatio = SpanRatioTools.SnapSpanRatio(spanEndRatio);
+
                     //Create center design
-                    var spanDesign2 = new AciSpanDesign();
-                    spanDesign2.AddSectionDesign(new AciCrossSectionDesign(midSpanDesignSect), spanStartRatio, isStartSpanRatio);
-                    spanDesign2.AddSectionDesign(new AciCrossSectionDesign(midSpanDesignSect), spanEndRatio, isEndSpanRatio);
-                    spanDesign2.FinishedBuilding();
+                    var centerDesign = CreateRegionDesign(span, midSpanDesignSect, spanStartRatio, spanEndRatio);
 
                     //Build the final span design
                     var detailedSpanDesign = supportLeftDesign.WithDesignIncorporated(supportRightDesign);
-                    detailedSpanDesign = detailedSpanDesign.WithDesignIncorporated(spanDesign2);
+                    detailedSpanDesign = detailedSpanDesign.WithDesignIncorporated(centerDesign);
 
                     detailedSpanDesigns.Add(detailedSpanDesign);
                 }
@@ -246,5 +193,65 @@
 
             return new AciFrameDesign(detailedSpanDesigns);
         }
+
+        /// <summary>
+        /// Normalizes a peak section by the development type of its bars. A type other than
+        /// Tension or Raw leaves the section unchanged.
+        /// </summary>
+        /// <param name="peakSection">peak rebar section</param>
+        /// <param name="devType">development type of the bars</param>
+        private static AciRebarSection NormalizedForDevelopment(AciRebarSection peakSection, DevelopmentType devType)
+        {
+            if (devType == DevelopmentType.Tension)
+            {
+                return peakSection.WithNormalizedAsRawAndFullDevelopment();
+            }
+            if (devType == DevelopmentType.Raw)
+            {
+                return peakSection.WithNormalizedAsRawAndClearedAsDev();
+            }
+            return peakSection;
+        }
+
+        /// <summary>
+        /// Creates a span design that holds one rebar section between two span ratios and is
+        /// empty outside them. The ratios are compared exactly, so they must already be snapped.
+        /// </summary>
+        /// <param name="span">span being detailed</param>
+        /// <param name="rebar">rebar between the two ratios</param>
+        /// <param name="startRatio">span ratio where the rebar begins</param>
+        /// <param name="endRatio">span ratio where the rebar ends</param>
+        private static AciSpanDesign CreateRegionDesign(AciSpan span, AciRebarSection rebar, double startRatio, double endRatio)
+        {
+            // Whether a section lies exactly at each end of the region is passed along with the
+            // design added there.
+            var startsWithSection = span.SectionSpanRatios.Contains(startRatio);
+            var endsWithSection = span.SectionSpanRatios.Contains(endRatio);
+
+            var regionDesign = new AciSpanDesign();
+
+            // A region that starts at 0.0 needs no split; otherwise an empty design precedes it.
+            if (startRatio == 0.0)
+            {
+                regionDesign.AddSectionDesign(new AciCrossSectionDesign(rebar), 0.0, startsWithSection);
+            }
+            else
+            {
+                regionDesign.AddDesignSplit(new AciCrossSectionDesign(), new AciCrossSectionDesign(rebar), startRatio, startsWithSection);
+            }
+
+            // Likewise a region that ends before 1.0 is followed by an empty design.
+            if (endRatio == 1.0)
+            {
+                regionDesign.AddSectionDesign(new AciCrossSectionDesign(rebar), 1.0, endsWithSection);
+            }
+            else
+            {
+                regionDesign.AddDesignSplit(new AciCrossSectionDesign(rebar), new AciCrossSectionDesign(), endRatio, endsWithSection);
+            }
+
+            regionDesign.FinishedBuilding();
+            return regionDesign;
+        }
     }
 }
